The single sensor data reports always cut the report period to one year. The limit sits as a fixed 365-day check inside RunReport, so a report variant that legitimately needs a longer history, or none at all, cannot get it without copying the whole method. Each exported report should be able to state its own maximum period, the same way it already states whether the signature boxes appear. Zero or less should mean no cap. The two existing reports must keep exactly the one-year behaviour they have today, and the header period must still show what is actually queried.

Today RunReport first calls base.RunReport and base.Initialise, then computes customEndDate as dtStart.AddYears(1). If dtEnd minus dtStart is more than TimeSpan.FromDays(365), it replaces dtEnd with that date. Both figures are fixed. A derived report controls only ShowSignature, so the length of the period cannot be chosen per report, even though the base class is built so that a concrete report changes behaviour by overriding a property.

The need comes from how the class is shaped. The two exported reports differ by a single property override. A third variant with, say, a two-year window, or a maintenance export with no window, would have to duplicate all of RunReport just to change one number. That goes against why the abstract base exists.

I will follow the ShowSignature pattern, but make the new member a protected virtual int, MaxReportPeriodYears, with a default of 1 rather than an abstract one. Making it abstract would force both existing subclasses, and any other class derived from the public abstract base, to add an override just to keep today's behaviour. A virtual with the current value as its default leaves them untouched. Protected is enough because only RunReport and subclasses read it. A public member would look like a setting callers can change, and nothing outside the class hierarchy should change it.

I am counting in years and not days because the current cap is already a calendar rule, AddYears from dtStart, and the comment explains that the result is 365 or 366 days. If I kept a day count, the end would drift away from the calendar date. The threshold becomes 365 days per allowed year, and the new end becomes dtStart.AddYears(years). For the default of 1, both the check and the result give the same values as now. I also keep the order: customEndDate is computed before the comparison, so the default path behaves the same in every case, including when AddYears throws.

A value of zero or less switches the cap off completely. Skipping the whole block is the simplest honest meaning. AddYears(0) would give dtStart and shrink every period to nothing, and a negative value would move the end before the start. Both are useless, so "no limit" is the only reading that makes sense.

There is a quirk I am deliberately leaving alone. The comparison uses a fixed number of days while the replacement end uses calendar years. When a span is slightly over 365 days and the following year contains 29 February, AddYears(1) is 366 days away, so the "cap" can push dtEnd a few hours later. The same can happen with larger year counts. Changing the test to compare dtEnd with customEndDate would remove that, but it would also change which requests the default report shortens. The task asks for the current behaviour to stay, so I keep the existing comparison and only generalise its numbers.

Take a request from 2023-01-01 00:00 UTC to 2024-02-05 00:00 UTC, which is 400 days. Under the present lines, 400 days is more than 365, so dtEnd becomes 2024-01-01 and the header shows a one-year period. With the default of 1 the new lines do exactly the same. If a subclass returns 2, the threshold is 730 days, 400 is not more than that, and dtEnd stays at 2024-02-05. If a subclass returns 0, the block is skipped and the end also stays.

Now take 2023-01-01 to 2025-03-11, which is 800 days. Today it is cut to 2024-01-01. With an override of 2, 800 is more than 730, so dtEnd becomes dtStart.AddYears(2), which is 2025-01-01, 731 days later because 2024 is a leap year. With an override of 0 all 800 days are queried.

For the threshold I multiply with 365.0 and pass a double to TimeSpan.FromDays, so a silly override cannot overflow an int. A very large year count makes AddYears throw ArgumentOutOfRangeException. That derives from ArgumentException, so the existing handler logs the message under 60005 and RunReport returns false, which is how other bad input is already treated. No extra guard is needed.

Nothing downstream has to change. sStartTime and sEndTime are formatted after the cap, and the ObjectDataSource parameters read this.dtStart and this.dtEnd after it as well. The header period, and the rows that CData.GetTable probably fetches, therefore follow whatever limit the report chose. The comment saying both times are formatted after the cap stays true.

The comments do need work. The comment above the cap describes a fixed one-year rule and a 400-day example. I will reword it so the example is tied to the default and the off switch is mentioned. The file header says RunReport "caps the period at one year", which would become false, so it will name the default and the override. The class summary says a concrete report only has to say whether the signature boxes appear; it will now mention the period as an optional second choice. The exported classes and their MEF metadata stay as they are, so report discovery by ReportName does not change.

A test should pin down four things. The two exported reports still shorten a 400-day request to exactly one calendar year after dtStart, and still leave a span of exactly 365 days alone. A test subclass returning 2 keeps a 400-day request whole and cuts an 800-day one to dtStart.AddYears(2). A subclass returning 0, and one returning -1, leave an 800-day request untouched. The header period text should be checked to follow the capped dtEnd in each case.

@@ -2,8 +2,10 @@
  * Builds a PDF of one sensor's readings over the report period, then emails it, saves it, or both.
  * The abstract base does all the work in RunReport, and the two exported subclasses differ only in
  * whether the performed-by, approved-by and comments boxes are shown. RunReport first lets the
- * base class run and initialise, and caps the period at one year. It then fills the layout header
- * and reads the first sensor row configured for the report along with its channels. Next it embeds
+ * base class run and initialise, and caps the period at the report's maximum length, one year
+ * unless a subclass overrides MaxReportPeriodYears (zero or less turns the cap off). It then fills
+ * the layout header and reads the first sensor row configured for the report along with its
+ * channels. Next it embeds
  * a sub-report whose table pulls rows from CData.GetTable, and fills up to four channel header
  * cells before exporting and delivering. Any failure is logged under event id 60005 and reported
  * as false.
@@ -24,7 +26,8 @@
 namespace ZALVERO.ValSingleSensorDataPDFSigReport
 {
     /// <summary>
-    /// Shared report logic; a concrete report only has to say whether the signature boxes appear.
+    /// Shared report logic; a concrete report only has to say whether the signature boxes appear,
+    /// and may also say how long a report period it accepts.
     /// </summary>
     public abstract class SingleSensorDataPDFReportBase : CTelerikReport, IReportInterface
     {
@@ -33,6 +36,18 @@
         /// </summary>
         public abstract bool ShowSignature { get; }
 
+        /// <summary>
+        /// Longest report period in years. A request longer than 365 days per year is cut to end
+        /// this many calendar years after dtStart; zero or less leaves the requested period alone.
+        /// </summary>
+        protected virtual int MaxReportPeriodYears
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         protected override void SetTranslationResources(CTranslateHelper translationHelper)
         {
             // The same resource base name is passed to the data source as LocRM, so the two
@@ -66,12 +81,18 @@
                 // so it has to come first.
                 base.Initialise(sDBConnection, iReportID, TranslationHelper.Translate("Title"));
 
-                // A span over 365 days ends one calendar year after dtStart; a 400-day request
-                // shrinks to 365 or 366 days. A span of exactly 365 days is left as is.
-                DateTime customEndDate = dtStart.AddYears(1);
-                if ((dtEnd - dtStart) > TimeSpan.FromDays(365))
-                {
-                    dtEnd = customEndDate;
+                // A span over 365 days per allowed year ends that many calendar years after
+                // dtStart. With the default of one year a 400-day request shrinks to 365 or 366
+                // days, and a span of exactly 365 days is left as is. A limit of zero or less
+                // turns the cap off.
+                int iMaxYears = MaxReportPeriodYears;
+                if (iMaxYears > 0)
+                {
+                    DateTime customEndDate = dtStart.AddYears(iMaxYears);
+                    if ((dtEnd - dtStart) > TimeSpan.FromDays(365.0 * iMaxYears))
+                    {
+                        dtEnd = customEndDate;
+                    }
                 }
 
                 // Convert utc to site date time
